In the character save code, the attributes and answers stored for slots 1 to 8 take one line per value, and every line spells the slot number twice: once inside the key text and once in the field name. Nothing checks that the two agree, so a single wrong digit would quietly save one character's value under another's key. Make these eight-slot groups short enough to check at a glance, with the slot number in each key no longer typed by hand. Existing saves depend on the current keys, so every key, value and the saving order must stay exactly the same.

The part that concerns me is the set of groups where one attribute goes through slots 1 to 8 before the next attribute starts. There are seven plain attributes handled that way, namely eyecam, eyehigh, eyewink, head, chin, elementx and rarityx, and then the answer grid with eight answers for eight slots. That makes fifteen groups of eight, so 120 separate calls to Fl.Rt.Set that differ only in a name and a digit.

Each of those calls carries the slot number twice. The call for slot 5 of answer 3 passes the text "answer3x5" and the field answer3x5. The compiler checks that the field exists, but the text is just a string to it. If a line passed "answer3x5" with answer3x6, it would build and run, and slot 5 would store slot 6's answer. I have gone through the present groups and the keys and fields do agree, so this is not a wrong result today. It is a layout in which a wrong result is easy to introduce and hard to notice.

What makes these groups a good target is that their numbering is completely regular. Within each one the slots are 1, 2, 3 and so on up to 8, with no gaps and no reordering. The position of a value in the group already tells me the slot number, so the digit in the key is redundant information that can be computed. Only the text before the digit and the list of fields really need to be written down.

So I add a private method, __savechar_run, that takes the key text without its slot number and the values in slot order. It loops over the values and calls Fl.Rt.Set once for each, with the key text followed by the index plus one. Each group then becomes one call, laid out with slots 1 to 4 on one row and slots 5 to 8 on the next. In that shape a swapped or repeated field stands out, because the digits simply count upward.

Taking the answer example through both forms: if answer3x5 holds 2, the present code calls Set with "answer3x5" and 2. In the new form the key text is "answer3x", the value sits at index 4, and the loop builds "answer3x" followed by 5, which is "answer3x5", and passes the same 2. The first value of that group, at index 0, gets "answer3x1", and the last, at index 7, gets "answer3x8", so both ends land where they do today.

The x separator needs care, since it is a place where a small slip would change a stored key. For head the number follows the name directly, so the key text is "head" and slot 4 gives "head4". For elements the key text has to be "elementx", which gives "elementx3" for slot 3; writing "element" there would produce "element3", a key the save has never used. The method does not try to guess the separator. The caller passes the full text before the number, and the comments beside the groups say so.

I considered deriving the keys from the fields with nameof instead. It would remove the chance of a mistyped key, but it would tie the save format to the field names: someone renaming eyecam1 for readability would silently change the key that existing saves hold. It would also keep all 120 lines. Keeping a literal key text next to the fields preserves the useful property that a field can be renamed without touching stored data.

Another option is to fetch the fields by their name at run time, so that not even the fields have to be listed. I reject that because the compiler would stop checking that the fields exist, and a wrong name would only show up while saving. Listing the fields explicitly keeps that check where it is. It does leave one thing to human care, which is the order of the list, and the method's summary states that position alone decides the number.

A nested loop over the whole answer grid would be shorter still, but it needs the 64 fields gathered into some table first, and that table would be the same list again in a less readable form. One call per answer index also fits the way the code is already divided, with answers 1 to 4 in __savechar_p5 and 5 to 8 in __savechar_p6. I keep that division, so neither method takes over work from the other.

Order is part of what has to stay the same. The groups are called in their present sequence, and the loop goes upward from slot 1, so the calls to Set happen in the same order. I also read save1.data inside the loop rather than once before it, because every present call reads it afresh and I have no reason to alter that. The one difference in timing is that all eight fields of a group are read before the first of them is stored. That would only matter if storing a value changed one of those fields, which is very unlikely for a plain save.

The values pass through a parameter array of object, so each one reaches Fl.Rt.Set with the static type object instead of the type of its field. Numbers are boxed with their own runtime type and a null stays null, so nothing is converted on the way. Fl.Rt.Set probably takes its value as object already, in which case it receives the same thing. If it has overloads for particular value types, that has to be checked, because the object version would now be the one chosen for these groups.

For callers nothing changes. The program runs __savechar_p4, __savechar_p5 and __savechar_p6 one after another, and all three keep their names and take no arguments. The new method is private and is only meant for these eight-slot groups; slot 9's values have no run of slots to number, so their individual calls are the right form for them. The comment at the top does need attention, because it says the methods contain no loops and describes only direct calls, so I reword it to mention the shared loop.

A test should record every key and value passed to storage while the second and third methods run, with a distinct value in every field. The recorded sequence should match the present one exactly. The points most worth pinning are the first and last slot of each group, the keys with the x separator such as "elementx1" and "rarityx8", and the grid corners "answer1x1", "answer1x8", "answer8x1" and "answer8x8". Distinct values matter, because with equal ones a swapped pair of fields would go unseen.

It is also worth saving with the present code and loading that save after the change, since the saved data is the thing players would lose. As the keys come out identical, I expect no migration and no change on the loading side. What remains is fifteen short calls whose text can be compared with the field names directly above or below, and a single place where the slot number is produced.

@@ -1,7 +1,9 @@
 /*
  * Passes saved character values to Fl.Rt.Set, one call per value, each time with save1.data, a key
- * string and the class field whose name matches that key. The three methods run through a fixed
- * list with no branches, loops or return values. __savechar_p4 covers slot 7 from its trait onward
+ * string and the class field whose name matches that key. The three numbered methods run through a
+ * fixed list with no branches or return values. Where one attribute is passed for slots 1 to 8 in
+ * a row, the values go through __savechar_run, which loops over them and numbers their keys by
+ * position; every other value has its own line. __savechar_p4 covers slot 7 from its trait onward
  * and the first part of slot 8. __savechar_p5 finishes slot 8, then passes eyecam, eyehigh,
  * eyewink, head, chin, elementx, rarityx and the first answer keys for slots 1 to 8. __savechar_p6
  * passes the remaining answer keys, then slot 9 with its own extra keys. Slot 8 and the answer
@@ -212,106 +214,71 @@
             Fl.Rt.Set((object)save1.data, "haircolorfade8", haircolorfade8);
             Fl.Rt.Set((object)save1.data, "haircoloracc8", haircoloracc8);
             // From here the slot number varies within each run: eyecam1 to eyecam8 are eight
-            // separate fields. Slot 9's matching keys appear only near the end of __savechar_p6.
-            Fl.Rt.Set((object)save1.data, "eyecam1", eyecam1);
-            Fl.Rt.Set((object)save1.data, "eyecam2", eyecam2);
-            Fl.Rt.Set((object)save1.data, "eyecam3", eyecam3);
-            Fl.Rt.Set((object)save1.data, "eyecam4", eyecam4);
-            Fl.Rt.Set((object)save1.data, "eyecam5", eyecam5);
-            Fl.Rt.Set((object)save1.data, "eyecam6", eyecam6);
-            Fl.Rt.Set((object)save1.data, "eyecam7", eyecam7);
-            Fl.Rt.Set((object)save1.data, "eyecam8", eyecam8);
+            // separate fields, listed in slot order because __savechar_run numbers the keys by
+            // position. Slot 9's matching keys appear only near the end of __savechar_p6.
+            __savechar_run("eyecam",
+                eyecam1, eyecam2, eyecam3, eyecam4,
+                eyecam5, eyecam6, eyecam7, eyecam8);
             // eyehigh, eyewink, head and chin use the same eight-slot runs in this order. Slot 9's
             // single keys later in the file come in a different order: eyehigh, eyecam, eyewink.
-            Fl.Rt.Set((object)save1.data, "eyehigh1", eyehigh1);
-            Fl.Rt.Set((object)save1.data, "eyehigh2", eyehigh2);
-            Fl.Rt.Set((object)save1.data, "eyehigh3", eyehigh3);
-            Fl.Rt.Set((object)save1.data, "eyehigh4", eyehigh4);
-            Fl.Rt.Set((object)save1.data, "eyehigh5", eyehigh5);
-            Fl.Rt.Set((object)save1.data, "eyehigh6", eyehigh6);
-            Fl.Rt.Set((object)save1.data, "eyehigh7", eyehigh7);
-            Fl.Rt.Set((object)save1.data, "eyehigh8", eyehigh8);
-            Fl.Rt.Set((object)save1.data, "eyewink1", eyewink1);
-            Fl.Rt.Set((object)save1.data, "eyewink2", eyewink2);
-            Fl.Rt.Set((object)save1.data, "eyewink3", eyewink3);
-            Fl.Rt.Set((object)save1.data, "eyewink4", eyewink4);
-            Fl.Rt.Set((object)save1.data, "eyewink5", eyewink5);
-            Fl.Rt.Set((object)save1.data, "eyewink6", eyewink6);
-            Fl.Rt.Set((object)save1.data, "eyewink7", eyewink7);
-            Fl.Rt.Set((object)save1.data, "eyewink8", eyewink8);
+            __savechar_run("eyehigh",
+                eyehigh1, eyehigh2, eyehigh3, eyehigh4,
+                eyehigh5, eyehigh6, eyehigh7, eyehigh8);
+            __savechar_run("eyewink",
+                eyewink1, eyewink2, eyewink3, eyewink4,
+                eyewink5, eyewink6, eyewink7, eyewink8);
             // head and chin put the slot number directly after the name, with no x separator, so
-            // slot 4's key is "head4".
-            Fl.Rt.Set((object)save1.data, "head1", head1);
-            Fl.Rt.Set((object)save1.data, "head2", head2);
-            Fl.Rt.Set((object)save1.data, "head3", head3);
-            Fl.Rt.Set((object)save1.data, "head4", head4);
-            Fl.Rt.Set((object)save1.data, "head5", head5);
-            Fl.Rt.Set((object)save1.data, "head6", head6);
-            Fl.Rt.Set((object)save1.data, "head7", head7);
-            Fl.Rt.Set((object)save1.data, "head8", head8);
-            Fl.Rt.Set((object)save1.data, "chin1", chin1);
-            Fl.Rt.Set((object)save1.data, "chin2", chin2);
-            Fl.Rt.Set((object)save1.data, "chin3", chin3);
-            Fl.Rt.Set((object)save1.data, "chin4", chin4);
-            Fl.Rt.Set((object)save1.data, "chin5", chin5);
-            Fl.Rt.Set((object)save1.data, "chin6", chin6);
-            Fl.Rt.Set((object)save1.data, "chin7", chin7);
-            Fl.Rt.Set((object)save1.data, "chin8", chin8);
+            // the key text is the bare name and slot 4's key is "head4".
+            __savechar_run("head",
+                head1, head2, head3, head4,
+                head5, head6, head7, head8);
+            __savechar_run("chin",
+                chin1, chin2, chin3, chin4,
+                chin5, chin6, chin7, chin8);
             // elementx and rarityx use the x separator, so slot 3's element is keyed as
-            // "elementx3" and its rarity as "rarityx3".
-            Fl.Rt.Set((object)save1.data, "elementx1", elementx1);
-            Fl.Rt.Set((object)save1.data, "elementx2", elementx2);
-            Fl.Rt.Set((object)save1.data, "elementx3", elementx3);
-            Fl.Rt.Set((object)save1.data, "elementx4", elementx4);
-            Fl.Rt.Set((object)save1.data, "elementx5", elementx5);
-            Fl.Rt.Set((object)save1.data, "elementx6", elementx6);
-            Fl.Rt.Set((object)save1.data, "elementx7", elementx7);
-            Fl.Rt.Set((object)save1.data, "elementx8", elementx8);
-            Fl.Rt.Set((object)save1.data, "rarityx1", rarityx1);
-            Fl.Rt.Set((object)save1.data, "rarityx2", rarityx2);
-            Fl.Rt.Set((object)save1.data, "rarityx3", rarityx3);
-            Fl.Rt.Set((object)save1.data, "rarityx4", rarityx4);
-            Fl.Rt.Set((object)save1.data, "rarityx5", rarityx5);
-            Fl.Rt.Set((object)save1.data, "rarityx6", rarityx6);
-            Fl.Rt.Set((object)save1.data, "rarityx7", rarityx7);
-            Fl.Rt.Set((object)save1.data, "rarityx8", rarityx8);
+            // "elementx3" and its rarity as "rarityx3". The x belongs to the key text given here;
+            // __savechar_run adds nothing but the number.
+            __savechar_run("elementx",
+                elementx1, elementx2, elementx3, elementx4,
+                elementx5, elementx6, elementx7, elementx8);
+            __savechar_run("rarityx",
+                rarityx1, rarityx2, rarityx3, rarityx4,
+                rarityx5, rarityx6, rarityx7, rarityx8);
             // Answer keys take the form answer, answer index, x, slot number: answer3x5 is answer
             // 3 of slot 5. Slots vary inside each answer index, so answer1 runs through all eight
-            // slots before answer2 begins.
-            Fl.Rt.Set((object)save1.data, "answer1x1", answer1x1);
-            Fl.Rt.Set((object)save1.data, "answer1x2", answer1x2);
-            Fl.Rt.Set((object)save1.data, "answer1x3", answer1x3);
-            Fl.Rt.Set((object)save1.data, "answer1x4", answer1x4);
-            Fl.Rt.Set((object)save1.data, "answer1x5", answer1x5);
-            Fl.Rt.Set((object)save1.data, "answer1x6", answer1x6);
-            Fl.Rt.Set((object)save1.data, "answer1x7", answer1x7);
-            Fl.Rt.Set((object)save1.data, "answer1x8", answer1x8);
-            Fl.Rt.Set((object)save1.data, "answer2x1", answer2x1);
-            Fl.Rt.Set((object)save1.data, "answer2x2", answer2x2);
-            Fl.Rt.Set((object)save1.data, "answer2x3", answer2x3);
-            Fl.Rt.Set((object)save1.data, "answer2x4", answer2x4);
-            Fl.Rt.Set((object)save1.data, "answer2x5", answer2x5);
-            Fl.Rt.Set((object)save1.data, "answer2x6", answer2x6);
-            Fl.Rt.Set((object)save1.data, "answer2x7", answer2x7);
-            Fl.Rt.Set((object)save1.data, "answer2x8", answer2x8);
-            Fl.Rt.Set((object)save1.data, "answer3x1", answer3x1);
-            Fl.Rt.Set((object)save1.data, "answer3x2", answer3x2);
-            Fl.Rt.Set((object)save1.data, "answer3x3", answer3x3);
-            Fl.Rt.Set((object)save1.data, "answer3x4", answer3x4);
-            Fl.Rt.Set((object)save1.data, "answer3x5", answer3x5);
-            Fl.Rt.Set((object)save1.data, "answer3x6", answer3x6);
-            Fl.Rt.Set((object)save1.data, "answer3x7", answer3x7);
-            Fl.Rt.Set((object)save1.data, "answer3x8", answer3x8);
+            // slots before answer2 begins. The key text holds the answer index and the x, and the
+            // position in the list gives the slot.
+            __savechar_run("answer1x",
+                answer1x1, answer1x2, answer1x3, answer1x4,
+                answer1x5, answer1x6, answer1x7, answer1x8);
+            __savechar_run("answer2x",
+                answer2x1, answer2x2, answer2x3, answer2x4,
+                answer2x5, answer2x6, answer2x7, answer2x8);
+            __savechar_run("answer3x",
+                answer3x1, answer3x2, answer3x3, answer3x4,
+                answer3x5, answer3x6, answer3x7, answer3x8);
             // Answer 4 for slots 1 to 8 closes this method, which passes 32 answer keys (4 answers
             // times 8 slots). Answers 5 to 8 continue in __savechar_p6.
-            Fl.Rt.Set((object)save1.data, "answer4x1", answer4x1);
-            Fl.Rt.Set((object)save1.data, "answer4x2", answer4x2);
-            Fl.Rt.Set((object)save1.data, "answer4x3", answer4x3);
-            Fl.Rt.Set((object)save1.data, "answer4x4", answer4x4);
-            Fl.Rt.Set((object)save1.data, "answer4x5", answer4x5);
-            Fl.Rt.Set((object)save1.data, "answer4x6", answer4x6);
-            Fl.Rt.Set((object)save1.data, "answer4x7", answer4x7);
-            Fl.Rt.Set((object)save1.data, "answer4x8", answer4x8);
+            __savechar_run("answer4x",
+                answer4x1, answer4x2, answer4x3, answer4x4,
+                answer4x5, answer4x6, answer4x7, answer4x8);
+        }
+
+        /// <summary>
+        /// Passes one attribute for a run of slots. The first value belongs to slot 1, the second to
+        /// slot 2 and so on, and each goes under the key text followed by its slot number. The key
+        /// text must include the x separator where the attribute has one, so "elementx" gives
+        /// "elementx1" onward. Only the position of a value sets its number, so the values have to
+        /// be listed in slot order.
+        /// </summary>
+        private void __savechar_run(string key, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Slots count from 1 and the array from 0. The keys are part of the saved data, so
+                // the text built here must not change.
+                Fl.Rt.Set((object)save1.data, key + (i + 1), values[i]);
+            }
         }
 
         /// <summary>
@@ -322,39 +289,19 @@
         {
             // Answers 5 to 8 for slots 1 to 8 give 32 more keys. With the 32 in __savechar_p5,
             // they fill the 8 by 8 grid from answer1x1 to answer8x8.
-            Fl.Rt.Set((object)save1.data, "answer5x1", answer5x1);
-            Fl.Rt.Set((object)save1.data, "answer5x2", answer5x2);
-            Fl.Rt.Set((object)save1.data, "answer5x3", answer5x3);
-            Fl.Rt.Set((object)save1.data, "answer5x4", answer5x4);
-            Fl.Rt.Set((object)save1.data, "answer5x5", answer5x5);
-            Fl.Rt.Set((object)save1.data, "answer5x6", answer5x6);
-            Fl.Rt.Set((object)save1.data, "answer5x7", answer5x7);
-            Fl.Rt.Set((object)save1.data, "answer5x8", answer5x8);
-            Fl.Rt.Set((object)save1.data, "answer6x1", answer6x1);
-            Fl.Rt.Set((object)save1.data, "answer6x2", answer6x2);
-            Fl.Rt.Set((object)save1.data, "answer6x3", answer6x3);
-            Fl.Rt.Set((object)save1.data, "answer6x4", answer6x4);
-            Fl.Rt.Set((object)save1.data, "answer6x5", answer6x5);
-            Fl.Rt.Set((object)save1.data, "answer6x6", answer6x6);
-            Fl.Rt.Set((object)save1.data, "answer6x7", answer6x7);
-            Fl.Rt.Set((object)save1.data, "answer6x8", answer6x8);
-            Fl.Rt.Set((object)save1.data, "answer7x1", answer7x1);
-            Fl.Rt.Set((object)save1.data, "answer7x2", answer7x2);
-            Fl.Rt.Set((object)save1.data, "answer7x3", answer7x3);
-            Fl.Rt.Set((object)save1.data, "answer7x4", answer7x4);
-            Fl.Rt.Set((object)save1.data, "answer7x5", answer7x5);
-            Fl.Rt.Set((object)save1.data, "answer7x6", answer7x6);
-            Fl.Rt.Set((object)save1.data, "answer7x7", answer7x7);
-            Fl.Rt.Set((object)save1.data, "answer7x8", answer7x8);
+            __savechar_run("answer5x",
+                answer5x1, answer5x2, answer5x3, answer5x4,
+                answer5x5, answer5x6, answer5x7, answer5x8);
+            __savechar_run("answer6x",
+                answer6x1, answer6x2, answer6x3, answer6x4,
+                answer6x5, answer6x6, answer6x7, answer6x8);
+            __savechar_run("answer7x",
+                answer7x1, answer7x2, answer7x3, answer7x4,
+                answer7x5, answer7x6, answer7x7, answer7x8);
             // Answer 8 is the last row of the grid; the next line moves on to slot 9.
-            Fl.Rt.Set((object)save1.data, "answer8x1", answer8x1);
-            Fl.Rt.Set((object)save1.data, "answer8x2", answer8x2);
-            Fl.Rt.Set((object)save1.data, "answer8x3", answer8x3);
-            Fl.Rt.Set((object)save1.data, "answer8x4", answer8x4);
-            Fl.Rt.Set((object)save1.data, "answer8x5", answer8x5);
-            Fl.Rt.Set((object)save1.data, "answer8x6", answer8x6);
-            Fl.Rt.Set((object)save1.data, "answer8x7", answer8x7);
-            Fl.Rt.Set((object)save1.data, "answer8x8", answer8x8);
+            __savechar_run("answer8x",
+                answer8x1, answer8x2, answer8x3, answer8x4,
+                answer8x5, answer8x6, answer8x7, answer8x8);
             // Slot 9 has the same 77 keys as slot 8, but here job9 comes after relationship9
             // rather than straight after the name. Each line carries its own key string, so this
             // order only changes the order of the calls.
